The session tests only ever see a peer that sends each reply in a single write, although TCP may deliver the same bytes in any number of parts. They also cover only one failed read, no receive session that is free of errors, and only one command in a send session. The session tests should show that results do not depend on how replies are split, that several errors and values in one session stay with their own commands, and that longer sessions keep their order. The recorded lines must also be safe to check once the session is over.

The peer in these tests takes a line, builds the reply bytes and hands them to the stream in one call, stream.Write(reply, 0, reply.Length). On loopback a short buffer written like that nearly always reaches the other side in one read. So the protocol under test is practically only shown replies that arrive complete, which is the easiest case a stream reader can meet.

TCP makes no such promise. A reply can be cut between any two bytes, including between the CR and LF of a line end, inside the "ERROR(S):" header, or just before the U+0004 that closes the reply to a command. Code that looks for its end mark only in the latest chunk, or that strips a header from the first chunk it sees, passes every session as the peer behaves today and fails against a slower device. A test peer is the right place to provoke that, because it alone controls how the bytes leave.

I want the split to be a property of the peer, not of single replies. The Replies dictionary maps a line to a complete text, and that is a good shape: a test says what the device answers and nothing about delivery. Turning its values into arrays of fragments would push the cutting into every test and would leave out the answers the peer makes up itself for the opening and closing lines. A piece size on the peer applies to all of them at once.

The default has to keep today's behaviour. I use int.MaxValue as the size that means a whole reply, under the constant WholeReply, so the writing loop needs no special case: the smaller of the piece size and the remaining length is then always the full reply, written by a single call and with no pause. Any peer that does not set PieceSize therefore still answers in one write.

Take the address reply as an example. Its text is "\r\n192.168.0.7\r\n", and with the end mark it comes to 16 bytes. Today those go out in one write of 16. With a piece size of 5 they go out as 5, 5, 5 and 1, so the last write holds the end mark alone. With a piece size of 1 there are 16 writes, and every possible cut is exercised.

The error reply "ERROR(S):\r\nUnknown parameter\r\n" makes 31 bytes with its mark. At size 5 that is six writes of five bytes and one of a single byte. The first piece is "ERROR", the second is "(S):" plus the CR, and the LF opens the third. That cuts both the header word and its line end, which is why I keep 5 next to 1: a reader that copes with single bytes may still mishandle a piece holding the end of one line and the start of the next.

Writing small buffers is not enough by itself. With Nagle's algorithm active the socket may hold back a small write and merge it with later ones, which quietly undoes the split. So the accepted client gets NoDelay, and the loop sleeps 5 ms between pieces to give the reader a chance to pick one up. This is still no guarantee, since the operating system may join pieces when the reader is late, but a joined read is only the easier case and cannot make a correct protocol fail.

The pause also has to stay well inside the timeouts. At one byte per write the longest reply here has 30 pauses. Even if a coarse system timer stretches each sleep to about 15 ms, that is under half a second, far below the 5 s response timeout that Run probably sets on the protocol. I expect these cases to cost something like a second at worst, so there is no need to shorten the replies.

The receive and send session tests become theories over the piece size, with the whole reply as their first case. This way their bodies and checks stay as they are and simply have to hold for each delivery. Separate copies for the split case would drift apart over time. The send session has little reply text, so whole and single-byte delivery are enough for it; what it mainly adds is the split of the short answers at the beginning and end.

The next gap is how results are collected. The receive case has one value and one error, with the error as the last command. A protocol that kept only the latest error, or let the last read decide the outcome, would look fine there. I want a session that alternates: an error, a value, another error with a different text, and finally a value. The expected lists then show each message with its own command and each value with its own name, and the result must still be TxAckErr although the last read succeeds.

That case assumes the protocol carries on after a failed read. It exposes its errors as a list, so this is probably what it is meant to do, and it should be confirmed when the test first runs. I run it whole and byte by byte as well, because leftover bytes of one reply leaking into the next is exactly the mistake that interleaved errors and values bring to light.

Two short sessions fill in the rest. A receive session with nothing but good replies must end in Success, with an empty error list and no "Save on" among the lines; without it, a receive session that always reports an error could go unnoticed. A send session with three Set commands must send them in the given order and then "Save on" a single time, which a session with one command cannot tell apart from saving after each command.

The record of lines needs care too. The serving thread adds to Lines under a lock, but Lines is a public List that tests can read with no lock at all, and nothing waits for the thread once the channel is closed. The list could therefore be read while that thread is still working on it. I make the list private and let Lines return a copy taken under the same lock. The assertions compare sequences, so an array serves them just as well as a list.

After closing the channel, Run also waits for the peer's thread to end, for up to 5 s. This means that a line sent late is in the record before a test looks at it, which strengthens the exact comparisons. I do not turn a missed wait into a failure: the wait sits in a finally block, and an assertion there would hide the more useful one about a session that never finished. If the thread does outlive the wait, the locked copy is still safe to read.

@@ -1,10 +1,10 @@
 /*
  * Runs XC4CpuComProtocolEx sessions over TCP against XC4Peer, a loopback thread that records each
- * CRLF-ended line and answers it, and tests the parsers and error log on fixed strings. Run
- * connects a TcpCom, wraps it in a ComJobDispatcher, starts the protocol and waits for Finished,
- * so each session test checks the lines sent in order and the parameters, errors and result the
- * protocol collected. The other tests call XC4ParamReader, XC4ShowOutParamParser and
- * XC4DataExporter directly.
+ * CRLF-ended line and answers it, in one write or in small pieces, and tests the parsers and error
+ * log on fixed strings. Run connects a TcpCom, wraps it in a ComJobDispatcher, starts the protocol,
+ * waits for Finished and then for the peer to end, so each session test checks the lines sent in
+ * order and the parameters, errors and result the protocol collected. The other tests call
+ * XC4ParamReader, XC4ShowOutParamParser and XC4DataExporter directly.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +24,19 @@
 {
     public class XC4Tests
     {
-        [Fact]
-        public void ReceiveSessionReadsValuesAndErrorsBetweenPreambleAndPostamble()
-        {
-            using (var peer = new XC4Peer())
+        /// <summary>Piece size with which the peer sends every reply in one write.</summary>
+        private const int WholeReply = int.MaxValue;
+
+        // Each reply to a Get ends with the U+0004 mark. Pieces of 5 bytes cut the "ERROR(S):"
+        // line between CR and LF and leave the end mark of both replies alone in the last piece;
+        // pieces of 1 byte cut everywhere.
+        [Theory]
+        [InlineData(WholeReply)]
+        [InlineData(5)]
+        [InlineData(1)]
+        public void ReceiveSessionReadsValuesAndErrorsBetweenPreambleAndPostamble(int pieceSize)
+        {
+            using (var peer = new XC4Peer { PieceSize = pieceSize })
             {
                 peer.Replies["Get Eth.System.IpAddr"] = "\r\n192.168.0.7\r\n";
                 peer.Replies["Get Nothing"] = "ERROR(S):\r\nUnknown parameter\r\n";
@@ -49,16 +58,66 @@
             }
         }
 
-        [Fact]
-        public void SendSessionSavesAndTerminates()
+        [Theory]
+        [InlineData(WholeReply)]
+        [InlineData(1)]
+        public void EachErrorAndValueStaysWithItsCommand(int pieceSize)
+        {
+            using (var peer = new XC4Peer { PieceSize = pieceSize })
+            {
+                peer.Replies["Get Nothing"] = "ERROR(S):\r\nUnknown parameter\r\n";
+                peer.Replies["Get Eth.System.IpAddr"] = "\r\n192.168.0.7\r\n";
+                peer.Replies["Get Missing"] = "ERROR(S):\r\nNot available\r\n";
+                peer.Replies["Get Sys.IdNumber"] = "\r\n17\r\n";
+                var protocol = Run(peer, TransferMode.Receive, "Get Nothing", "Get Eth.System.IpAddr", "Get Missing", "Get Sys.IdNumber");
+
+                Assert.Equal(new[] { "Eth.System.IpAddr:192.168.0.7", "Sys.IdNumber:17" }, protocol.ParamList.Select(p => p.Name + ":" + p.Value));
+                Assert.Equal(new[] { "Get Nothing:Unknown parameter\r\n", "Get Missing:Not available\r\n" }, protocol.ErrList.Select(e => e.Cmd + ":" + e.ErrMsg));
+                // The last read succeeded, which does not clear the earlier errors.
+                Assert.Equal(TransferResult.TxAckErr, protocol.Result);
+            }
+        }
+
+        [Fact]
+        public void ReceiveSessionWithoutErrorsSucceeds()
         {
             using (var peer = new XC4Peer())
+            {
+                peer.Replies["Get Sys.IdNumber"] = "\r\n17\r\n";
+                var protocol = Run(peer, TransferMode.Receive, "Get Sys.IdNumber");
+
+                Assert.DoesNotContain("Save on", peer.Lines);
+                Assert.Equal("17", Assert.Single(protocol.ParamList).Value);
+                Assert.Empty(protocol.ErrList);
+                Assert.Equal(TransferResult.Success, protocol.Result);
+            }
+        }
+
+        [Theory]
+        [InlineData(WholeReply)]
+        [InlineData(1)]
+        public void SendSessionSavesAndTerminates(int pieceSize)
+        {
+            using (var peer = new XC4Peer { PieceSize = pieceSize })
             {
                 var protocol = Run(peer, TransferMode.Send, "Set Sys.NumOfCells 4");
 
                 // A send session adds "Save on" after the commands and ends with "Terminate"
                 // instead of "Exit".
                 Assert.Equal(new[] { "*****", "Echo off", "Admin off", "Prefix .", "Set Sys.NumOfCells 4", "Save on", "Echo on", "Terminate" }, peer.Lines);
+                Assert.Empty(protocol.ErrList);
+                Assert.Equal(TransferResult.Success, protocol.Result);
+            }
+        }
+
+        [Fact]
+        public void SendSessionSavesOnceAfterAllCommands()
+        {
+            using (var peer = new XC4Peer())
+            {
+                var protocol = Run(peer, TransferMode.Send, "Set Sys.NumOfCells 4", "Set Eth.System.DhcpEnabled true", "Set Sys.IdNumber 17");
+
+                Assert.Equal(new[] { "*****", "Echo off", "Admin off", "Prefix .", "Set Sys.NumOfCells 4", "Set Eth.System.DhcpEnabled true", "Set Sys.IdNumber 17", "Save on", "Echo on", "Terminate" }, peer.Lines);
                 Assert.Empty(protocol.ErrList);
                 Assert.Equal(TransferResult.Success, protocol.Result);
             }
@@ -134,6 +193,8 @@
             finally
             {
                 channel.Close();
+                // Closing ends the peer's read loop; after that its record of lines is complete.
+                peer.WaitForEnd();
             }
         }
 
@@ -145,15 +206,48 @@
         {
             private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
             public readonly Dictionary<string, string> Replies = new Dictionary<string, string>();
-            public readonly List<string> Lines = new List<string>();
+            private readonly List<string> _lines = new List<string>();
+            private readonly Thread _thread;
+
+            /// <summary>Largest number of reply bytes sent in one write.</summary>
+            public int PieceSize = WholeReply;
 
             public XC4Peer()
             {
                 _listener.Start();
-                new Thread(Serve) { IsBackground = true }.Start();
+                _thread = new Thread(Serve) { IsBackground = true };
+                _thread.Start();
             }
 
             public int Port { get { return ((IPEndPoint)_listener.LocalEndpoint).Port; } }
+
+            /// <summary>A copy of the lines recorded so far.</summary>
+            public string[] Lines
+            {
+                get { lock (_lines) { return _lines.ToArray(); } }
+            }
+
+            /// <summary>
+            /// Waits up to 5 s for the serving thread to end, which it does once the channel is
+            /// closed.
+            /// </summary>
+            public void WaitForEnd()
+            {
+                _thread.Join(5000);
+            }
+
+            private void WriteInPieces(NetworkStream stream, byte[] reply)
+            {
+                int count;
+                for (int offset = 0; offset < reply.Length; offset += count)
+                {
+                    // The pause gives the reader time to take one piece before the next arrives.
+                    if (offset > 0)
+                        Thread.Sleep(5);
+                    count = Math.Min(PieceSize, reply.Length - offset);
+                    stream.Write(reply, offset, count);
+                }
+            }
 
             private void Serve()
             {
@@ -162,6 +256,8 @@
                     using (TcpClient client = _listener.AcceptTcpClient())
                     using (NetworkStream stream = client.GetStream())
                     {
+                        // Without this the socket may join small pieces into one again.
+                        client.NoDelay = true;
                         // One read may hold part of a line or several lines; pending keeps
                         // whatever follows the last CRLF until more arrives.
                         var pending = new StringBuilder();
@@ -175,11 +271,10 @@
                             {
                                 string line = pending.ToString(0, end);
                                 pending.Remove(0, end + 2);
-                                lock (Lines) { Lines.Add(line); }
+                                lock (_lines) { _lines.Add(line); }
                                 // Each complete line is answered as soon as it is split off,
                                 // before the next one is looked at.
-                                byte[] reply = Encoding.ASCII.GetBytes(Reply(line));
-                                stream.Write(reply, 0, reply.Length);
+                                WriteInPieces(stream, Encoding.ASCII.GetBytes(Reply(line)));
                             }
                         }
                     }
